The first `MiseAJourLocal` test runs three scenarios in a row: first install, a second update when nothing changed on the server, and an update after the server date moved. If the first install fails, the other two are never exercised, and a failure report does not say which behaviour broke. The later scenarios are also thin. They only watch `UNITE_PROD`, and the "nothing to do" case never checks that the local date stays put. The structure-migration test never checks that the rest of the installation still happens. Each behaviour should be its own test, with sharper checks.

The test named for installing the local base and copying the more recent server data does three things in one body. It first checks that a fresh `ServeurSql` has a single user table. It then calls `MiseAJourLocal` and asserts six user tables, the sample row counts (4, 5 and 4), the local update date of 2026-11-30 08:00, the server code "EXEMPLE" and version 5. After that it deletes unit 102 locally, updates again and expects 3 rows. Finally it moves `PARAM_DATEMAJ_SERVEUR` on the server to 2026-12-01 09:30, updates a third time, and expects 4 rows and the new date.

These are three separate rules of the update. The first is that an empty local base gets installed and filled. The second is that an up-to-date base is left alone. The third is that a newer server date triggers a full recopy. In xUnit, one failing assertion stops the whole method. So if the install count is off by one, nobody learns whether the skip logic or the recopy logic still work. The test name also speaks only of installing and copying, so the skip rule has no name of its own.

The later scenarios are weaker than the comments claim. The "à jour : rien n'est recopié" step proves only that `UNITE_PROD` was not refilled. It never checks that `VarName_DateMajLocal` is still 2026-11-30 08:00, and an update that skipped the copy but rewrote the date would pass. The "tout est recopié" step looks at `UNITE_PROD` alone, although the comment promises that everything is copied again. A recopy limited to the table that lost a row, or that misses another table, would not be caught.

I split the body into three facts. The first keeps the install assertions unchanged and loses the trailing scenarios. I rename it to `MiseAJourLocal_InstalleLaBaseLocaleEtCopieLesDonneesDuServeur`, since the "PlusRecent" part belonged to the recopy scenario now leaving it. Test method names are not referenced elsewhere, so the rename is safe.

The two new facts follow the pattern the class comment describes. Each opens its own `ServeurSql`, calls `MiseAJourLocal` once to get an installed base, and reactivates the shared base in `finally` with `_base.Activer()`. The extra install costs some time. The alternative is a shared fixture holding an installed base, and that would break the isolation the class comment insists on. The recopy test also writes to the server's `VARIABLE` table, which must not leak into other tests.

For the up-to-date case I delete unit 102 from `UNITE_PROD` as before. I also delete one row from `ACTEUR_BELNOTIX` with `delete top (1)`, because the test does not know that table's key columns. After the second update I expect 3 and 4 rows and an unchanged local date of 2026-11-30 08:00. With the current code, if that second update wrongly recopied only `ACTEUR_BELNOTIX`, the old assertion of 3 on `UNITE_PROD` still passes. The new assertion of 4 on `ACTEUR_BELNOTIX` fails and catches it.

For the recopy case I make the same two local deletions, then move the server date to 2026-12-01 09:30 and update. A new static helper, `VerifierDonneesCopiees`, asserts the six user tables and the 4/5/4 row counts in one place. The recopy test uses it to show that every table is back to its server content. I also check that the local date follows the server and that the server code is still "EXEMPLE". Concretely, before the update the local counts are 3 for `UNITE_PROD` and 4 for `ACTEUR_BELNOTIX`. Afterwards both must be back at 4 and 5, with `LISTE_TABLE` still at 4.

I considered replacing the explicit count assertions in the install test with the helper as well. I leave them as they are. They sit next to the comment about the six user tables and read well, and changing them adds churn without adding any check.

The structure-migration test gains a small but real check. Today it proves that `NUMINITE_MERE` becomes `NUMUNITE_MERE`, that `LIBELLE` widens to 100 and that `IDX_UNITE_LIBELLE` survives. It also reads the footer of unit 101 through `Parametre`. It never shows that the other tables were created or that the version variable was written after migrating an existing table. An update that stopped after fixing `UNITE_PROD` would pass. Calling `VerifierDonneesCopiees` there and asserting `GetVersionBaseLocale()` equals 5 pins this down.

One edge case is the row deleted from `ACTEUR_BELNOTIX`. If another table held a foreign key to it, the delete could fail. That table is probably a leaf, but it still has to be checked against the schema script. The current test already deletes unit 102 the same way.

Nothing outside the test class changes. No production code is touched, and no assertion is dropped or loosened. The install assertions stay in the first fact, and the up-to-date and recopy assertions move into their own facts with extra checks. The constructor and the class comment remain accurate, because each test still starts its own server and restores the shared base in `finally`.

@@ -21,7 +21,7 @@
         }
 
         [Fact]
-        public void MiseAJourLocal_InstalleLaBaseLocaleEtCopieLesDonneesDuServeurPlusRecent()
+        public void MiseAJourLocal_InstalleLaBaseLocaleEtCopieLesDonneesDuServeur()
         {
             using (ServeurSql serveur = new ServeurSql())
             {
@@ -41,17 +41,6 @@
                     Assert.Equal(new DateTime(2026, 11, 30, 8, 0, 0), variables.LireVariableEnLocal(Constantes.VarName_DateMajLocal, DateTime.MinValue));
                     Assert.Equal("EXEMPLE", variables.LireVariableEnLocal(Constantes.VarName_CodeBaseServeur, string.Empty));
                     Assert.Equal(5, variables.GetVersionBaseLocale());
-
-                    // à jour : rien n'est recopié
-                    serveur.Executer(Constantes.DefautConnectionStringLocal, "delete from UNITE_PROD where NUMUNITE = 102");
-                    new ImportExport().MiseAJourLocal();
-                    Assert.Equal(3, serveur.Lire("select * from UNITE_PROD").Rows.Count);
-
-                    // le serveur a été mis à jour depuis : tout est recopié
-                    serveur.Executer(Constantes.DefautConnectionStringServeur, "update VARIABLE set VALEUR_DAT = '2026-12-01 09:30:00' where VARIABLE = 'PARAM_DATEMAJ_SERVEUR'");
-                    new ImportExport().MiseAJourLocal();
-                    Assert.Equal(4, serveur.Lire("select * from UNITE_PROD").Rows.Count);
-                    Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), variables.LireVariableEnLocal(Constantes.VarName_DateMajLocal, DateTime.MinValue));
                 }
                 finally
                 {
@@ -61,6 +50,58 @@
             }
         }
     
+        [Fact]
+        public void MiseAJourLocal_NeRecopieRienQuandLaBaseLocaleEstAJour()
+        {
+            using (ServeurSql serveur = new ServeurSql())
+            {
+                try
+                {
+                    new ImportExport().MiseAJourLocal();
+
+                    // à jour : rien n'est recopié, ni dans UNITE_PROD ni ailleurs, et la date locale ne bouge pas
+                    serveur.Executer(Constantes.DefautConnectionStringLocal, "delete from UNITE_PROD where NUMUNITE = 102");
+                    serveur.Executer(Constantes.DefautConnectionStringLocal, "delete top (1) from ACTEUR_BELNOTIX");
+                    new ImportExport().MiseAJourLocal();
+
+                    Assert.Equal(3, serveur.Lire("select * from UNITE_PROD").Rows.Count);
+                    Assert.Equal(4, serveur.Lire("select * from ACTEUR_BELNOTIX").Rows.Count);
+                    Assert.Equal(new DateTime(2026, 11, 30, 8, 0, 0), new Variables().LireVariableEnLocal(Constantes.VarName_DateMajLocal, DateTime.MinValue));
+                }
+                finally
+                {
+                    _base.Activer();
+                }
+            }
+        }
+
+        [Fact]
+        public void MiseAJourLocal_RecopieToutQuandLeServeurAEteMisAJour()
+        {
+            using (ServeurSql serveur = new ServeurSql())
+            {
+                try
+                {
+                    new ImportExport().MiseAJourLocal();
+                    serveur.Executer(Constantes.DefautConnectionStringLocal, "delete from UNITE_PROD where NUMUNITE = 102");
+                    serveur.Executer(Constantes.DefautConnectionStringLocal, "delete top (1) from ACTEUR_BELNOTIX");
+
+                    // le serveur a été mis à jour depuis : tout est recopié
+                    serveur.Executer(Constantes.DefautConnectionStringServeur, "update VARIABLE set VALEUR_DAT = '2026-12-01 09:30:00' where VARIABLE = 'PARAM_DATEMAJ_SERVEUR'");
+                    new ImportExport().MiseAJourLocal();
+
+                    VerifierDonneesCopiees(serveur);
+                    Variables variables = new Variables();
+                    Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), variables.LireVariableEnLocal(Constantes.VarName_DateMajLocal, DateTime.MinValue));
+                    Assert.Equal("EXEMPLE", variables.LireVariableEnLocal(Constantes.VarName_CodeBaseServeur, string.Empty));
+                }
+                finally
+                {
+                    _base.Activer();
+                }
+            }
+        }
+
         [Fact]
         public void MiseAJourLocal_MetAJourLaStructureDUneAncienneBaseLocale()
         {
@@ -90,6 +131,10 @@
                     Assert.Equal(100, colonnes.Rows.Cast<DataRow>().Where(c => (string)c["name"] == "LIBELLE").Select(c => Convert.ToInt32(c["length"])).Single());
                     Assert.Equal(1, serveur.Lire("select * from sysindexes where name = 'IDX_UNITE_LIBELLE'").Rows.Count);
                     Assert.Equal("Belnotix SA - Agence de Paris", new Parametre().GetBasDePage_ByNumUnite(101));
+
+                    // Migrating the old table does not stop the rest of the installation.
+                    VerifierDonneesCopiees(serveur);
+                    Assert.Equal(5, new Variables().GetVersionBaseLocale());
                 }
                 finally
                 {
@@ -97,5 +142,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the local base holds the six user tables and the sample rows of the server.
+        /// </summary>
+        static void VerifierDonneesCopiees(ServeurSql serveur)
+        {
+            Assert.Equal(6, serveur.Lire("select * from sysobjects where type = 'U'").Rows.Count);
+            Assert.Equal(4, serveur.Lire("select * from UNITE_PROD").Rows.Count);
+            Assert.Equal(5, serveur.Lire("select * from ACTEUR_BELNOTIX").Rows.Count);
+            Assert.Equal(4, serveur.Lire("select * from LISTE_TABLE").Rows.Count);
+        }
     }
 }
